When an admin deletes an authentication item, the detail page repeats the same warning dialog and follow-up steps for fingerprints, NFC devices and keycodes. Only the question text and the controller call differ between the three. Anyone who changes the dialog or what happens after confirmation has to make the same change three times, and a missed branch would leave one item type behaving differently. Keep the shared confirmation behaviour in one place, so that each item type states only what is specific to it. Admins must notice no difference in texts, buttons, order of steps or the effect of cancelling.

DeleteItem_Tapped checks _authItem against Finger, NfcDevice and KeyCode in turn. Inside each branch it awaits DisplayAlert with the same title, confirm button and cancel button. If the admin accepts, it starts the delete through DataController and sets _authItem.DeleteinProgress to true. The branches differ in two values only: the StringResources text used as the question, and the controller method with its cast.

The cause of the awkwardness is that the sequence "ask, start the delete, mark as in progress" has no home of its own. It is written out per type, so the rule that the flag is set only after confirmation, and only after the delete has been started, exists three times. A later change, such as a different button text, could easily reach two branches and miss the third. The compiler would not complain, because each branch is valid on its own.

I move that sequence into a private method, ConfirmAndDelete, which takes the question text and an Action that starts the delete. Each branch then passes its own text and a lambda around its own controller call. The type checks stay in DeleteItem_Tapped, because choosing the text and the call is the only part that really depends on the type.

One alternative is to pick the text in a first chain of type checks, show a single dialog, and then run a second chain to choose the controller call. That also leaves one DisplayAlert, but it separates each question from the call it belongs to and doubles the type checks. Keeping both in one branch makes a mismatch, such as the keycode question in front of the NFC delete, easier to spot. Moving the delete behind a common method on the item classes would reach beyond this page, which is too much for this problem.

The new method has to be asynchronous, since it awaits DisplayAlert. I let it return Task rather than void, so DeleteItem_Tapped can await it and an exception from the dialog or from the controller call still reaches the handler as it does now. This needs the System.Threading.Tasks namespace. The handler itself remains async void, because its signature with sender and EventArgs is that of an event handler. I use lambdas rather than method groups, so the casts stay at the call and the code does not depend on what the controller methods return.

Take a Finger whose delete the admin confirms. Today DisplayAlert yields true, callDeleteFinger runs with the cast item, and DeleteinProgress becomes true. With the new lines, ConfirmAndDelete receives DeleteFingerprintConfirmText, gets the same true, invokes the lambda that calls callDeleteFinger, and then sets DeleteinProgress to true. For a KeyCode whose delete the admin cancels, DisplayAlert yields false in both versions, so callDeleteKeycode does not run and the flag is not touched.

The order inside the confirmed case matters. If the controller call throws, DeleteinProgress is not set today, and I keep that by invoking startDelete before the assignment. An item that is none of the three types still falls through without a dialog. The summary on DeleteItem_Tapped also has to change, because the confirmation and the marking now happen in ConfirmAndDelete; its remark that the list removal happens later in the matching Deleted handler remains valid. The item list opens this page by passing the item to the constructor, and nothing about that call is affected.

A test should pin down, for each of the three types, that the dialog shows the text for that type and that confirming starts exactly the matching delete before DeleteinProgress becomes true. It should also check that cancelling starts no delete and leaves the flag as it was. The dialog and the static controller calls probably make this hard to isolate in a unit test, so a manual pass over the six combinations of type and answer is a reasonable substitute.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XF_BrileRix.Controls;
@@ -271,6 +272,21 @@
         }
         
 
+        /// <summary>
+        /// Shows the delete warning with the given text. Only when the admin confirms, it runs
+        /// startDelete and then marks the item as in progress; on cancel nothing happens.
+        /// </summary>
+        /// <param name="confirmText">Question that matches the item's type</param>
+        /// <param name="startDelete">Starts the matching delete in the controller</param>
+        private async Task ConfirmAndDelete(string confirmText, Action startDelete)
+        {
+            if (await DisplayAlert(StringResources.DialogWarningTitle, confirmText, StringResources.DialogConfirmButtonText, StringResources.DialogCancelButtonText))
+            {
+                startDelete();
+                _authItem.DeleteinProgress = true;
+            }
+        }
+
         private void UpdateSwitches()
         {
             // The label is light only when the item is enabled and its main door relay is on;
@@ -279,35 +295,26 @@
         }
 
         /// <summary>
-        /// Asks for confirmation using the text for the item's type. It then starts the delete and
-        /// marks the item as in progress. The list removal happens later, in the matching Deleted
+        /// Picks the confirmation text and the delete call for the item's type and passes both to
+        /// ConfirmAndDelete. The list removal happens later, in the matching Deleted
         /// handler.
         /// </summary>
         private async void DeleteItem_Tapped(object sender, EventArgs e)
         {
             if (_authItem is Finger)
             {
-                if (await DisplayAlert(StringResources.DialogWarningTitle, StringResources.DeleteFingerprintConfirmText, StringResources.DialogConfirmButtonText, StringResources.DialogCancelButtonText))
-                {
-                    DataController.callDeleteFinger((Finger)_authItem);
-                    _authItem.DeleteinProgress = true;
-                }
+                await ConfirmAndDelete(StringResources.DeleteFingerprintConfirmText,
+                    () => DataController.callDeleteFinger((Finger)_authItem));
             }
             if (_authItem is NfcDevice)
             {
-                if (await DisplayAlert(StringResources.DialogWarningTitle, StringResources.DeleteNfcConfirmText, StringResources.DialogConfirmButtonText, StringResources.DialogCancelButtonText))
-                {
-                    DataController.callDeleteNfcDevice((NfcDevice)_authItem);
-                    _authItem.DeleteinProgress = true;
-                }
+                await ConfirmAndDelete(StringResources.DeleteNfcConfirmText,
+                    () => DataController.callDeleteNfcDevice((NfcDevice)_authItem));
             }
             if (_authItem is KeyCode)
             {
-                if (await DisplayAlert(StringResources.DialogWarningTitle, StringResources.DeleteKeycodeConfirmText, StringResources.DialogConfirmButtonText, StringResources.DialogCancelButtonText))
-                {
-                    DataController.callDeleteKeycode((KeyCode)_authItem);
-                    _authItem.DeleteinProgress = true;
-                }
+                await ConfirmAndDelete(StringResources.DeleteKeycodeConfirmText,
+                    () => DataController.callDeleteKeycode((KeyCode)_authItem));
             }
         }
 
